The mask box reads its collider's world bounds once in Start and never again. If the box is moved, scaled or resized at runtime, the planes stay clipped to the old footprint until a plane itself moves, and even then they are clipped against stale bounds. There is also no way to force a fresh clip, so a plane that starts at its local origin stays unclipped. I want an inspector option that makes the mask follow its collider, re-clipping every plane when the box changes. I also want a public call that re-reads the bounds and re-clips everything on demand. With the option off, today's behaviour must stay exactly as it is.

Right now Start copies `GetComponent<Collider>().bounds` into `blueBoundPlane`, and nothing else ever writes that field. Every clip in `maskRead` measures the plane's collider bounds against that snapshot: the x offset is `redBound.min.x - blueBoundPlane.min.x` or the max-side equivalent, and z works the same way. The doc comment on the field states the consequence outright: moving or resizing this object later does not change the mask. For a box that is placed once and left alone, that is fine. For a window that slides, grows or is animated, it is the wrong behaviour.

The second limit sits in `onMask`. A plane is re-clipped only when its `localPosition` differs from the cached entry in `_v3PosAr`. So even if the bounds were kept current, a change to the box alone would never reach `maskRead`, because no plane has moved. The cache also starts as all `Vector3.zero`, so a plane that begins at its local origin is never clipped until it first moves. A caller has no way to say "clip everything now".

Here is a concrete case. Say the box spans x from 0 to 10 and a 10-wide plane's bounds start at x = 2. The first branch fires with an offset of 2, and clipped vertices get U = (2 + 10) / 10 = 1.2. Now the box slides to span -3 to 7 while the plane stays put. Today nothing happens: the plane has not moved, so `maskRead` is not called, and `blueBoundPlane.min.x` is still 0. If the plane later moves a little, the clip is computed against 0, not -3. With the new option enabled, the next `onMask` sees that the collider's bounds no longer equal the stored ones. It stores the new bounds and re-clips every plane. The offset becomes 2 - (-3) = 5 and U becomes (5 + 10) / 10 = 1.5.

I want the default to be off. Re-reading the bounds each frame is cheap, but it changes behaviour. Someone who relies on the mask staying frozen while the box object is moved for other reasons would see different clipping. So I add a public bool, `followMaskBounds`, defaulting to false and visible in the inspector like `readPlaneAr`. When it is false, `onMask` runs exactly the loop it runs today.

When the option is true, `onMask` first asks whether the bounds changed. If they did, it re-clips every plane and returns. That pass also covers planes that moved in the same frame, so running the per-plane loop afterwards would only redo work. If the bounds are unchanged, it falls through to the existing per-plane loop. The re-clip-all pass also refreshes each `_v3PosAr` entry to the plane's current `localPosition`, so the next frame does not clip those planes again just because the cache was stale.

For detecting change I compare the new `Bounds` with the stored one using `==`. Unity's `Bounds` equality compares centre and extents through `Vector3` equality, which already has a small tolerance. Tiny floating-point jitter in a collider that is not really moving should not trigger a full re-clip every frame. I do not add a separate threshold setting. That would be a second feature, and the built-in tolerance matches how `_v3PosAr` is already compared against `localPosition`.

One edge case needs care. A disabled collider reports empty bounds, a zero-size box at the origin. If the option blindly copied those, every plane would suddenly be clipped against a degenerate box, and the UV maths would divide by plane sizes against meaningless offsets. So the bounds reader treats a disabled or missing collider as "no change" and keeps the last bounds in force. To avoid calling `GetComponent<Collider>()` every frame, Start caches the collider in a private field and reads the initial bounds from it. The initial value of `blueBoundPlane` is therefore identical to today's.

For the on-demand case I add a public `refreshMask`. It re-reads the bounds with the same rule and then re-clips every plane whether or not the bounds changed. A caller can use it to push a one-off resize through without turning on continuous tracking. It also clips planes that sit at their local origin and were never processed. Users have to call it by name, which is why it is public. It can be invoked before Start has run, for example from another component's Awake. At that point `meshAr` and `_v3PosAr` do not exist yet, so it returns early when `meshAr` is null. Start runs later and sets everything up, and the first `onMask` after that behaves as today.

I considered simply re-reading the bounds inside `maskRead`. The code suggests this, since `maskRead` already reads `redBound` from the plane's collider every time. It would fix staleness only for planes that happen to move. A box moving over stationary planes would still do nothing, which is the main case. The change check therefore has to live in `onMask`, where the decision to re-clip is made.

`maskRead` itself stays untouched. It always restores the snapshot from `meshAr` before clipping, so clipping repeatedly against different bounds never compounds. That is what makes a re-clip of every plane safe. The one-side-per-axis rule and the UV formulas stay as they are. Only the value of `blueBoundPlane` they read can now differ.

Several comments become false and need mending. The file header says Start snapshots the bounds and that only moved planes are processed. The field comment says the bounds are read once and that moving the object does not change the mask. The `onMask` doc says a plane is reprocessed only when its `localPosition` differs. Each now needs the qualifier that this holds with the option off, or describe the re-clip that happens when the bounds change.

Callers are unaffected. The existing use adds the component to a plane primitive through `AddComponent<MaskBox>()`, and nothing there touches the new field or method. `onMask` keeps its name and signature, and the default keeps its behaviour. `readPlaneAr` and `LateUpdate` are unchanged.

A test should pin down three things. With the option off, moving the box after Start leaves a stationary plane's vertices and UVs exactly as they were. With it on, moving the box by three units on x and calling `onMask` moves the clipped vertices and changes the clipped U, from 1.2 to 1.5 in the example above. Disabling the collider with the option on leaves the clip untouched. A fourth test is worth adding: `refreshMask` clips a plane that sits at local origin and has never moved, and calling it before Start does not throw.

@@ -3,7 +3,9 @@
  * snapshots each plane's original geometry and the collider's world bounds. Every LateUpdate,
  * onMask checks each plane's local position against the last one seen. Only for planes that moved,
  * maskRead restores the snapshot, then clamps vertices lying past one edge on x and then on z,
- * rewriting their UVs. The snapshot meshes and the position cache share readPlaneAr's index.
+ * rewriting their UVs. With followMaskBounds set, onMask also re-reads the collider's bounds and
+ * re-clips every plane when they change; refreshMask does the same on demand. The snapshot meshes
+ * and the position cache share readPlaneAr's index.
  */
 using UnityEngine;
 
@@ -12,10 +14,22 @@
     public Transform[] readPlaneAr;
 
     /// <summary>
-    /// World-space bounds of this object's collider, read once in Start, so moving or resizing this
-    /// object later does not change the mask.
+    /// When true, onMask re-reads this object's collider bounds on every call and re-clips every
+    /// plane whenever they differ from the bounds last used, so the mask follows this object as it
+    /// moves or is resized. Off by default, which keeps the bounds read in Start.
+    /// </summary>
+    public bool followMaskBounds = false;
+
+    /// <summary>
+    /// World-space bounds of this object's collider, read in Start. Unless followMaskBounds is set
+    /// or refreshMask is called, they are not read again, so moving or resizing this object later
+    /// does not change the mask.
     /// </summary>
     private Bounds blueBoundPlane;
+    /// <summary>
+    /// This object's collider, cached in Start so the bounds can be re-read without a lookup.
+    /// </summary>
+    private Collider maskCollider;
     /// <summary>
     /// Unmodified geometry of each plane, used to reset the live mesh before every clip so clipping
     /// never compounds across frames.
@@ -33,7 +47,8 @@
     {
         // Each plane's vertices, UVs and triangles are copied into a separate Mesh that serves as
         // the reset source, so every readPlaneAr entry needs a MeshFilter.
-        blueBoundPlane = GetComponent<Collider>().bounds;
+        maskCollider = GetComponent<Collider>();
+        blueBoundPlane = maskCollider.bounds;
         meshAr = new Mesh[readPlaneAr.Length];
         _v3PosAr = new Vector3[readPlaneAr.Length];
 
@@ -163,9 +178,17 @@
     /// <summary>
     /// Can be called outside LateUpdate too. A plane is reprocessed only when its localPosition
     /// differs from the cached one, so a plane moved only through its parent is not re-clipped.
+    /// With followMaskBounds set, a change in this object's collider bounds re-clips every plane
+    /// instead.
     /// </summary>
     public void onMask()
     {
+        if (followMaskBounds && readMaskBounds())
+        {
+            reclipAll();
+            return;
+        }
+
         for (int i = 0; i < readPlaneAr.Length; i++)
         {
             if (_v3PosAr[i] != readPlaneAr[i].transform.localPosition)
@@ -173,6 +196,53 @@
                 _v3PosAr[i] = readPlaneAr[i].transform.localPosition;
                 maskRead(i, readPlaneAr[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads this object's collider bounds and re-clips every plane, whether or not the bounds
+    /// or the planes changed. Does nothing before Start has run.
+    /// </summary>
+    public void refreshMask()
+    {
+        if (meshAr == null)
+        {
+            return;
+        }
+        readMaskBounds();
+        reclipAll();
+    }
+
+    /// <summary>
+    /// Copies the collider's current world bounds into blueBoundPlane and returns true only when
+    /// they differ from the bounds in use. A disabled collider reports empty bounds, so it is
+    /// ignored and the last bounds stay in force.
+    /// </summary>
+    bool readMaskBounds()
+    {
+        if (maskCollider == null || !maskCollider.enabled)
+        {
+            return false;
+        }
+        Bounds current = maskCollider.bounds;
+        if (current == blueBoundPlane)
+        {
+            return false;
+        }
+        blueBoundPlane = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Clips every plane against the current bounds and records each plane's localPosition, so the
+    /// per-plane check in onMask does not clip them again next frame.
+    /// </summary>
+    void reclipAll()
+    {
+        for (int i = 0; i < readPlaneAr.Length; i++)
+        {
+            _v3PosAr[i] = readPlaneAr[i].transform.localPosition;
+            maskRead(i, readPlaneAr[i]);
         }
     }
 
